The revision cloud manager loses track of whether it should be following drawing removals. If it is terminated while a removal is being handled, it starts following removals again as soon as that handling ends, and its APIs are re-enabled. If it is initialized twice, or restarted during a removal, it handles each later removal more than once, and one terminate no longer stops it. A terminated manager must stay terminated, with its APIs disabled, until it is initialized again. An initialized one must handle each removal once. Its APIs must stay disabled until the removal in progress is finished.

The class subscribes to Project.DrawingToBeRemovedEvent, which is reached through the type name and is therefore shared by the whole process. AddReactors does a plain subscription and sets m_bDisableApis to false; RemoveReactors does a plain unsubscription and sets it to true. Neither looks at what has already happened. The only record of whether this instance is attached is the event's own list, and the code never consults that.

The handler makes this worse, because it uses the subscription as its re-entrancy guard. It unsubscribes, sets the flag, makes the native call, and in the finally block subscribes again and sets the flag to false. That finally block assumes that the state on the way out should be "attached and enabled", whatever took place in between. Nothing checks that assumption.

The first failure is termination during a removal. Take an attached manager, one subscription, flag false. The handler starts: zero subscriptions, flag true. Something inside the native call leads to RemoveReactors: the unsubscription finds nothing to take off, and the flag stays true. Then the finally block runs and leaves one subscription and flag false. The manager has been told to stop and ends up fully active. With the new code, the same sequence ends with zero subscriptions and flag true.

The second failure is double attachment. Two calls to AddReactors leave two entries in the event. When a removal is raised, the delegate list being walked is already fixed, so unsubscribing inside the first call does not prevent the second entry from being invoked, and the same drawing goes to native code twice. One RemoveReactors afterwards takes off only one entry, so a manager with its flag set to true still receives removals. Under the new code the count is one after any number of AddReactors calls and zero after one RemoveReactors.

A restart inside a removal reaches the same place by another route. Terminate followed by initialize during the native call adds one entry through AddReactors, and the finally block adds a second. AddReactors also sets the flag to false while the removal is still in progress, which contradicts the comment on the field. I want the flag to remain true until the handler has finished, and only then to reflect the attached state.

There is a third, quieter case. Because the list is fixed once a removal is being raised, another subscriber that runs earlier can terminate this manager and the handler is still called afterwards. Today it goes ahead, uses a manager that has been shut down, and subscribes again on the way out. Terminate probably releases the native object behind m_pPnPRevCloudManager, though that still has to be checked, and if so this call would be working with a stale pointer. A check at the top of the handler closes this off.

The cause is the same throughout: two independent facts, "are the reactors attached" and "is a removal being handled", are folded into one event list and one boolean. So I keep them apart. ReactorState records the first and m_bInDwgRemoval the second. m_bDisableApis is then derived from both in UpdateDisableApis, instead of being set by hand in four places, each with its own idea of the other fact.

ReactorState has three values rather than two because of the starting point. The flag begins as false, before AddReactors has ever run, and a simple attached-or-not boolean would turn that into "disabled" as soon as anything recomputed it. NeverAttached keeps the distinction explicit: the APIs are disabled after RemoveReactors, not merely in the absence of AddReactors. Calling RemoveReactors on an instance that was never attached still sets the flag to true, as it does today.

A smaller fix would be to keep the unsubscribe and resubscribe pair and make the finally block conditional. That repairs termination during a removal, but AddReactors would also have to know that the handler is about to resubscribe, and the double attachment would need its own guard. Another idea is to unsubscribe before every subscribe in AddReactors, which is idempotent but does nothing for the finally block or for a late call after termination. Having SetReactorState as the only place that touches the event is easier to reason about than several partial guards.

Staying subscribed while the handler runs means that re-entrancy has to be stopped differently. A removal raised inside the native call now does reach the handler, finds m_bInDwgRemoval true and returns at once. The result matches the present one, where the nested removal never arrives at this instance. I considered queuing nested removals, but by the time the outer call ends the drawing's database may be gone, and nobody is asking for that behaviour. Since nested calls return before touching anything, a boolean is enough and no depth counter is needed.

Exceptions keep their path. If the native call throws, the finally block clears m_bInDwgRemoval and recomputes the flag, and the exception carries on to whoever raised the event. For a manager that is still attached, the flag comes back to false, as now. For one that was terminated in the meantime it stays true.

One side effect deserves a mention. Today the handler moves to the end of the event's list after every removal, because it leaves and rejoins. From now on it keeps the position it got when it was attached. I do not expect any subscriber to rely on that shuffling, and a stable position is easier to follow.

On the calling side, the data manager module creates a manager through CreateManager and then uses Initialize, Terminate, ImportChangesReset and ProcessImportChange; none of those signatures change. Initialize calls AddReactors and Terminate calls RemoveReactors, so both pick up the new behaviour without being touched. I keep m_bDisableApis as a field with the same name and type, because the rest of the partial class probably reads it. It is worth checking that no other code assigns it directly, since the next recomputation overwrites such a value, much as the finally block does now. The documentation on Initialize and Terminate should state the guarantee, because that is where a caller looks for it.

A test should pin down the sequences rather than the individual methods. Attach twice and raise one removal: one native call, and none after a single detach. Detach from within the native call: later removals are ignored and the flag stays true. Detach and attach within it: the flag stays true until the handler returns, then goes false, and the next removal is handled once. Finally, let an earlier subscriber detach the manager during the same removal and expect no native call at all. The native call probably needs a substitute for this, so some of it may have to be checked inside the host application.

@@ -4,7 +4,9 @@
  * import-change processing, reset and Terminate. RevCloudManager keeps the data manager it works
  * against and a pointer to a native revision cloud manager, and passes project drawing-removal
  * events on to native code. A flag marks when its APIs are disabled: it is set while reactors are
- * removed or while a drawing-removal event is being handled, and cleared otherwise.
+ * removed or while a drawing-removal event is being handled, and cleared otherwise. Whether the
+ * reactors are attached and whether a removal is being handled are recorded separately, so that
+ * attaching or detaching in the middle of a removal still holds once the removal is done.
  */
 using System;
 using System.IO.Compression;
@@ -23,13 +25,16 @@
   public abstract class RevisionCloudManager
   {
     /// <summary>
-    /// Initializes the PnP Revision Cloud Manager
+    /// Initializes the PnP Revision Cloud Manager. Each drawing removal is handled once per
+    /// manager, even if this is called again without a Terminate in between.
     /// </summary>
     /// <param name="dm">PnP Data Manager reference</param>
     public abstract void Initialize(PnPDataManager.PnPDataManager dm);
 
     /// <summary>
-    /// Terminates the PnP Revision Cloud Manager
+    /// Terminates the PnP Revision Cloud Manager. Drawing removals are no longer followed
+    /// afterwards, even if this is called while one is being handled; only Initialize makes the
+    /// manager follow them again.
     /// </summary>
     public abstract void Terminate();
 
@@ -66,6 +71,19 @@
 
   internal partial class RevCloudManager : RevisionCloudManager
   {
+    /// <summary>
+    /// Where this instance stands with the project's drawing-removal event.
+    /// </summary>
+    private enum ReactorState
+    {
+      /// <summary>Neither AddReactors nor RemoveReactors has run; the APIs are enabled.</summary>
+      NeverAttached,
+      /// <summary>Subscribed to the event exactly once.</summary>
+      Attached,
+      /// <summary>RemoveReactors has run; the APIs are disabled until AddReactors runs.</summary>
+      Detached
+    }
+
     private PnPDataManager.PnPDataManager m_dm = null;
     /// <summary>
     /// Native manager handed to Module1.DwgToBeRemoved when a project drawing is about to be
@@ -73,10 +91,18 @@
     /// </summary>
     private unsafe PnPRevCloudManager* m_pPnPRevCloudManager;
     /// <summary>
-    /// True while reactors are removed or a drawing-removal event is in progress; AddReactors and
-    /// the handler's finally block set it back to false.
+    /// True while reactors are removed or a drawing-removal event is in progress. Derived from
+    /// m_reactorState and m_bInDwgRemoval by UpdateDisableApis; do not set it directly.
     /// </summary>
     private bool   m_bDisableApis = false;
+    /// <summary>
+    /// Changed only by SetReactorState, which keeps the event subscription in step with it.
+    /// </summary>
+    private ReactorState m_reactorState = ReactorState.NeverAttached;
+    /// <summary>
+    /// True while DwgToBeRemovedEvent is passing a removal on to native code.
+    /// </summary>
+    private bool   m_bInDwgRemoval = false;
 
     public unsafe AcPpDataLinksManager* GetDataLinksManager()
     {
@@ -96,23 +122,24 @@
 
     private void AddReactors(PnPDataManager.PnPDataManager dm)
     {
-      Project.DrawingToBeRemovedEvent += new DrawingToBeRemovedEventHandler(DwgToBeRemovedEvent);
-      m_bDisableApis = false;
+      SetReactorState(ReactorState.Attached);
     }
 
     private void RemoveReactors(PnPDataManager.PnPDataManager dm)
     {
-      Project.DrawingToBeRemovedEvent -= new DrawingToBeRemovedEventHandler(DwgToBeRemovedEvent);
-      m_bDisableApis = true;
+      SetReactorState(ReactorState.Detached);
     }
 
     private unsafe void DwgToBeRemovedEvent(object sender, DrawingToBeRemovedEventArgs args)
     {
-      // Unsubscribes for the duration of the native call so a removal raised inside it cannot
-      // re-enter this handler; the finally block resubscribes and clears the flag even if the call
-      // throws.
-      Project.DrawingToBeRemovedEvent -= new DrawingToBeRemovedEventHandler(DwgToBeRemovedEvent);
-      m_bDisableApis = true;
+      // An event that is already being raised still reaches this handler after an earlier
+      // subscriber has detached it, so the state is checked here as well. A removal raised inside
+      // the native call is ignored.
+      if (m_reactorState != ReactorState.Attached || m_bInDwgRemoval)
+        return;
+
+      m_bInDwgRemoval = true;
+      UpdateDisableApis();
       try
       {
         // Stays null when the event carries no database, so the native call then receives a null
@@ -124,9 +151,34 @@
       }
       finally
       {
+        // The reactors may have been removed during the native call; in that case the APIs stay
+        // disabled.
+        m_bInDwgRemoval = false;
+        UpdateDisableApis();
+      }
+    }
+
+    /// <summary>
+    /// Moves to the given state and subscribes or unsubscribes only when that changes whether the
+    /// handler is attached, so there is never more than one subscription per instance.
+    /// </summary>
+    private void SetReactorState(ReactorState newState)
+    {
+      bool bWasAttached = m_reactorState == ReactorState.Attached;
+      bool bAttach = newState == ReactorState.Attached;
+      m_reactorState = newState;
+
+      if (bAttach && !bWasAttached)
         Project.DrawingToBeRemovedEvent += new DrawingToBeRemovedEventHandler(DwgToBeRemovedEvent);
-        m_bDisableApis = false;
-      }
+      else if (!bAttach && bWasAttached)
+        Project.DrawingToBeRemovedEvent -= new DrawingToBeRemovedEventHandler(DwgToBeRemovedEvent);
+
+      UpdateDisableApis();
+    }
+
+    private void UpdateDisableApis()
+    {
+      m_bDisableApis = m_bInDwgRemoval || m_reactorState == ReactorState.Detached;
     }
 
     private bool IsProjectMode(PnPDataManager.PnPDataManager dm)
